The library tests read the untyped lists that addressDB and familyTree hand back by position and cast each element by hand. For example, `first[0].ToString()` and `(familyTree.person)ft.alMembers[3]`. This is hard to read, and it hides which entry a line means. The address check also only looks at the first two entries, so an extra third entry would pass unnoticed. The tests should read these lists as typed sequences. They should compare whole lists where a list is the point of the check, and they should find family members by name rather than by bare index.

The addressDB test takes `getFirstDats()` into an `ArrayList`. It then builds an array from `first[0].ToString()` and `first[1].ToString()` to compare with 广东 and 湖南. Nothing checks how many entries there are. Suppose `getFirstDats` returned 广东, 湖南 and a stray third entry with upid 0. Today's assertion still compares the two-element array it built and passes, even though the comment promises "the two entries with upid 0". The next line casts `first[0]` back to `addressDB.AddressEntry` to ask for its children, so the same element is handled twice through two different untyped views.

The family test has the same habit in another form. `(familyTree.person)ft.alMembers[3]` stands for the daughter, `[2]` for the son and `[0]` for the father. A reader has to count back through `oldFamily` to know who index 2 is. The lookup for the first man wraps `Assert.Single` in a parenthesised cast just to reach `.name`. These are the pre-generics idioms for untyped collections. LINQ's `Cast<T>()`, which the file already has through `System.Linq`, states the element type once and leaves the rest typed.

I want one small helper, `names`, that turns any untyped list into the array of its items' `ToString()` results in order. With it, a whole list can be compared against an expected array in a single `Assert.Equal`. xUnit's collection equality then checks length and order together, which is exactly what the address comment claims. For the first example, the three entries 广东, 广州 and 湖南 give `getFirstDats` → {广东, 湖南}. Today that passes through the two-index array. With the helper it passes too, because `names(first)` is that same two-element array. If a third top-level entry appeared, the old line would still pass and the new one would fail on the length.

The children query changes shape slightly. Today it runs `Assert.Equal("广州", Assert.Single(cities).ToString())`. I'd write `Assert.Equal(new[] { "广州" }, names(...))`, which demands exactly one entry just as `Assert.Single` did, so nothing loosens. Typing `first` as `addressDB.AddressEntry[]` through `Cast` lets me pass `first[0]` to `getDats` without the cast. If the reader ever returned something that isn't an `AddressEntry`, `Cast` throws `InvalidCastException`, the same failure the explicit cast gives now. `Assert.Empty(again.getDats(null))` already reads well and stays.

The second address test checks that loading a file of foreign types leaves the preloaded 广东 in place. `Assert.Single(db.all).ToString()` is fine on its own. For consistency I'd switch it to `names(db.all)` against a one-element array, which asserts the same thing: exactly one entry, named 广东. The helper sits just after that test, before `oldPerson`, as a private static next to the other shared pieces. It must not be `internal`, because other test files already reach `oldFile` and I don't want to grow the surface they see.

In the family test I'd take `ft.alMembers.Cast<familyTree.person>().ToArray()` once as `members` and then pick the father, son and daughter with `Single(p => p.name == ...)`. The names in `oldFamily` are all distinct, so `Single` is safe, and it fails loudly if a reopened tree ever held duplicates. The index-based lines already assumed the saved order survives the reload. I'd make that assumption an explicit check: the reopened member names must equal 张大, 李氏, 张二, 张三 in that order. This is a sharpening, since today a reorder would only surface indirectly through a wrong name deeper down.

The first-man lookup becomes `Assert.Single(ft.getFirstMan().Cast<familyTree.person>()).name`. `Assert.Single` on a non-generic enumerable already compiles there, so `getFirstMan` yields an enumerable and `Cast` applies. The generic overload of `Assert.Single` still fails unless there is exactly one element.

Everything downstream keeps its meaning. `getNumber(daughter)` still expects "第2 姐妹中第1", and the comment about the daughter being added after the son stays true. `getNameById(daughter.father)` and the message checks are unchanged. `getNewPerson(son)` receives the same object that `alMembers[2]` was, and `drawFamilyMap(father, ...)` receives the same object as `alMembers[0]`. The 152 by 152 chart size therefore rests on the same input.

The tests that aren't about untyped lists stay as they are: the `BinaryFormatter` setup, the message-box check, and the update test's process handling and polling loop. `oldFamily`, `oldPerson` and `oldFile` keep their signatures and behaviour. This matters because the program and rule tests open `LibraryTests.oldFile()`. The saved file is written by the same `saveFamilyTree` call on the same tree as before.

I considered dropping the untyped lists at the source, for instance by wrapping `getFirstDats` in a typed accessor. That would be defining library code from a test, and the libraries' public shape is not mine to change here. Converting at the point of use keeps the libraries as they are. The only things to confirm are that `Assert.Equal` picks the `IEnumerable<string>` overload when given a `string[]` and a `Select` result, which it does by inference, and that `System.Collections` is already imported for the non-generic `IEnumerable` parameter of the helper, which it is.

@@ -31,12 +31,11 @@
 
             addressDB.dbReader again = new addressDB.dbReader();
             again.loadDb(file);
-            ArrayList first = again.getFirstDats();
-            // getFirstDats gives the two entries with upid 0, 广东 then 湖南, and getDats the entries
-            // under a given one: 广州 alone under 广东, nothing for null.
-            Assert.Equal(new[] { "广东", "湖南" }, new[] { first[0].ToString(), first[1].ToString() });
-            ArrayList cities = again.getDats((addressDB.AddressEntry)first[0]);
-            Assert.Equal("广州", Assert.Single(cities).ToString());
+            addressDB.AddressEntry[] first = again.getFirstDats().Cast<addressDB.AddressEntry>().ToArray();
+            // getFirstDats gives exactly the two entries with upid 0, 广东 then 湖南, and getDats the
+            // entries under a given one: 广州 alone under 广东, nothing for null.
+            Assert.Equal(new[] { "广东", "湖南" }, names(first));
+            Assert.Equal(new[] { "广州" }, names(again.getDats(first[0])));
             Assert.Empty(again.getDats(null));
             // A file that can't be written is not taken for saved.
             Assert.Throws<DirectoryNotFoundException>(() => db.writeDb(Path.Combine(Ui.temp(), "无此目录", "address.db")));
@@ -55,7 +54,16 @@
             // list as it was instead of replacing or clearing it.
             db.all.Add(new addressDB.AddressEntry { id = "1", name = "广东", upid = "0" });
             db.loadDb(file);
-            Assert.Equal("广东", Assert.Single(db.all).ToString());
+            Assert.Equal(new[] { "广东" }, names(db.all));
+        }
+
+        /// <summary>
+        /// The ToString of each item of an untyped list, in order, so a whole list can be compared
+        /// at once instead of item by item.
+        /// </summary>
+        static string[] names(IEnumerable items)
+        {
+            return items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
         internal static familyTree.person oldPerson(string name, string sex, int year)
@@ -112,9 +120,14 @@
             fam.saveFamilyTree(file, oldFamily());
             familyTree.FamilyTree ft = fam.openFamilyTree(file);
 
+            familyTree.person[] members = ft.alMembers.Cast<familyTree.person>().ToArray();
+            // Reopening keeps all four members, in the order oldFamily added them.
+            Assert.Equal(new[] { "张大", "李氏", "张二", "张三" }, members.Select(p => p.name));
             Assert.Equal(3, ft.getAllFamilyPerson().Count);
-            Assert.Equal("张大", ((familyTree.person)Assert.Single(ft.getFirstMan())).name);
-            familyTree.person daughter = (familyTree.person)ft.alMembers[3];
+            Assert.Equal("张大", Assert.Single(ft.getFirstMan().Cast<familyTree.person>()).name);
+            familyTree.person father = members.Single(p => p.name == "张大");
+            familyTree.person son = members.Single(p => p.name == "张二");
+            familyTree.person daughter = members.Single(p => p.name == "张三");
             // The daughter, added after the son, is numbered second overall and first among
             // sisters.
             Assert.Equal("第2 姐妹中第1", ft.getNumber(daughter));
@@ -126,10 +139,10 @@
             // zodiac.
             Assert.Contains("生肖：马", msg);
             Assert.Equal("鼠", fam.getSX(2020));
-            Assert.Equal("张二", fam.getNewPerson((familyTree.person)ft.alMembers[2]).name);
+            Assert.Equal("张二", fam.getNewPerson(son).name);
 
             Color[,] cs = new Color[2, 3];
-            Bitmap chart = fam.drawFamilyMap((familyTree.person)ft.alMembers[0], ft, new Size(76, 76), new Size(74, 43), 10, cs);
+            Bitmap chart = fam.drawFamilyMap(father, ft, new Size(76, 76), new Size(74, 43), 10, cs);
             // The chart from 张大 measures 152 by 152, two of the 76-pixel cells each way.
             Assert.Equal(new Size(152, 152), chart.Size);
 
